A ToDo carries its read number, its drop number and its due date, but it cannot say what they mean together. Any code that wants to know whether an item has been read, has been dropped, is late or still needs someone's attention must interpret nullable numbers and compare dates itself, and two places can easily disagree. The entity should answer these questions itself, for a day that the caller supplies. An item due today is not late yet, and a dropped item is never late and never needs attention. Stored values and existing properties must stay as they are.

ToDo is a plain data holder at the moment. Read and Discarded are nullable integers, described only as the Read-number and the Drop-number, and DueDate is a nullable DateTime. Nothing around them says which number means yes, what a missing number means, or whether the time part of DueDate counts. Those are the facts a caller needs before it can show a list of open or late items, and the class leaves every caller to settle them alone.

The trouble shows with ordinary values. Take an item with Read at 1, Discarded at null and DueDate at 10 March 2015, 14:00, looked at on the same day at 18:00. With only the properties, the obvious check is whether DueDate is smaller than the current moment, and that calls the item late although its day is not over. Another caller that compares only the day parts calls it on time. Both are reasonable readings of the same three properties, so the rule belongs on the entity.

I start with the two flags. IsRead and IsDiscarded return true when their number is present and not zero, so null and 0 both mean no. That is my reading of a nullable integer used as a marker, and the type alone does not prove it. Whether any writer stores something else there, a negative number for instance, still has to be checked. I deliberately offer no way to set the flags, because that would mean choosing a number to store, and nothing here tells me which one the database expects.

For the deadline I want one calculation that everything else builds on. GetDaysUntilDue takes a day, drops the time from both dates and returns the difference in whole days, or null when there is no DueDate. IsOverdue then asks whether the item is not discarded and that difference is below zero. NeedsAttention asks whether the item is not discarded and is either unread or has a difference of zero or less. Comparing a null int? with a number gives false in C#, so an item without a due date drops out of both date checks without a special branch.

For the item above, GetDaysUntilDue now gives 0 on 10 March at any hour, IsOverdue gives false and NeedsAttention gives true, because a read item that is due today still matters. On 11 March at 08:00 the difference is -1 and IsOverdue turns true. If Discarded is 1 on that same morning, the difference is still -1, since it only describes the date, but IsOverdue and NeedsAttention are both false. An item with neither Read nor DueDate set gives null, false and true in that order: it is not late, but nobody has looked at it.

I make all of these methods, not get-only properties, although properties would read a little more nicely. The members are virtual and the base is DBEntity, so the class is probably handled by an object-relational mapper, and some mapping conventions pick up every public property. A serializer may do the same. A computed property could then turn into a column that does not exist or an extra field in a payload. Methods avoid that question, and a remark on the class records the reason so that nobody converts them later without thinking. They are virtual like the rest, because lazy-loading proxies usually require it.

The day is a parameter, and I do not read the clock inside the entity. The caller knows whether its dates are local or UTC, and the entity does not. A fixed argument also keeps the answer consistent across a whole list, where reading the clock for each item could change the result around midnight. The methods do not convert between time zones, so the caller has to pass a day on the same basis as the stored due date.

Existing users are not affected. The mobile CRM entity exposes a ToDo through a virtual property of its own, and that keeps compiling and returning the same object, because I only add members and leave the type and signature of the present ones alone. No property setter gains any logic, so loading and saving an item goes through the same plain accessors as today.

Tests should pin down the borders more than the middle: Read and Discarded at null, 0 and 1; a due date one day before, on and one day after the given day, with time parts that would flip a naive comparison; and a missing due date. Two combinations deserve cases of their own. A discarded item that is unread and past its date must come out neither late nor in need of attention, and a read item with a future date must not ask for attention either.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the ToDo-Object
     /// </summary>
+    /// <remarks>
+    /// Everything that is derived from the stored values is offered as a method and not as a property,
+    /// so that the properties of this class are exactly the stored values.
+    /// </remarks>
     public class ToDo : DBEntity
     {
         /// <summary>
@@ -35,9 +39,25 @@
         public virtual int? Read { get; set; }
 
         /// <summary>
+        /// Determines whether the ToDo has been read. A missing Read-number or 0 means unread
+        /// </summary>
+        public virtual bool IsRead()
+        {
+            return Read.HasValue && Read.Value != 0;
+        }
+
+        /// <summary>
         /// Gets or sets the Drop-number
         /// </summary>
         public virtual int? Discarded { get; set; }
+
+        /// <summary>
+        /// Determines whether the ToDo has been dropped. A missing Drop-number or 0 means not dropped
+        /// </summary>
+        public virtual bool IsDiscarded()
+        {
+            return Discarded.HasValue && Discarded.Value != 0;
+        }
 
         /// <summary>
         /// Gets or sets the Area
@@ -70,6 +90,16 @@
         public virtual DateTime? DueDate { get; set; }
 
         /// <summary>
+        /// Gets the number of whole days from the given day to the DueDate, ignoring the time of both
+        /// </summary>
+        /// <param name="day">The day to count from, on the same time basis as the DueDate</param>
+        /// <returns>0 on the due day, a negative number after it, null without a DueDate</returns>
+        public virtual int? GetDaysUntilDue(DateTime day)
+        {
+            return DueDate.HasValue ? (DueDate.Value.Date - day.Date).Days : (int?)null;
+        }
+
+        /// <summary>
         /// Gets or sets the Customer
         /// </summary>
         public virtual CustomerArea.CustomerCompact Customer { get; set; }
@@ -83,5 +113,27 @@
         /// Gets or sets the Account
         /// </summary>
         public virtual Account Account { get; set; }
+
+        /// <summary>
+        /// Determines whether the DueDate has passed on the given day.
+        /// A dropped ToDo or one without a DueDate is never overdue
+        /// </summary>
+        /// <param name="day">The day to check, on the same time basis as the DueDate</param>
+        /// <returns>true if the due day lies before the given day</returns>
+        public virtual bool IsOverdue(DateTime day)
+        {
+            return !IsDiscarded() && GetDaysUntilDue(day) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether somebody has to look at the ToDo on the given day.
+        /// A dropped ToDo never needs attention
+        /// </summary>
+        /// <param name="day">The day to check, on the same time basis as the DueDate</param>
+        /// <returns>true if the ToDo is unread, due on the given day or overdue</returns>
+        public virtual bool NeedsAttention(DateTime day)
+        {
+            return !IsDiscarded() && (!IsRead() || GetDaysUntilDue(day) <= 0);
+        }
     }
 }
